The record that carries a name builds its bytes in two separate branches, one for one-byte and one for two-byte characters. Each branch repeats the count byte, the flag byte, the copy and its own length formula, and the bare 8 in those formulas mixes the name's own header with the fixed fields written before it. A change to the layout has to be made twice and can easily drift. Describe the layout once for both widths, and have the recorded length follow from the bytes actually stored. Every name must still produce exactly the same bytes and length as today.

The constructor knows, by the time it reaches the if on needsUnicode, which width the name needs. Each branch then does the same job: allocate fyr, put the character count in the first byte, put a flag in the second, copy the characters in from offset 2 and pass a length to fyv. Only the flag value and the source of the characters really differ, yet the whole layout is spelled out twice.

The awkward part is the length. One branch passes 8 plus twice name.Length, the other 8 plus name.Length, while the arrays are sized separately as twice name.Length plus 2 and name.Length plus 2. The 8 is really two numbers: 6 for the stream position and options, which are written separately, and 2 for the count and flag, which sit inside fyr. Only a comment in the two-byte branch says so. Nothing ties the length to the array, so someone altering one expression can leave the other behind and produce a record whose stated length disagrees with its contents.

I want a single path. It first picks the character bytes: the existing UTF-16 array when needsUnicode is true, the ASCII encoding of the name otherwise. After that, allocation, count, flag, copy and length are the same statements for both widths. The length becomes the fixed field size plus this.fyr.Length, so it comes from the block itself. Two private constants, FixedFieldsSize and NameHeaderSize, split the old 8 into its parts, and a short remark beside the two writes in the serializing method shows what the first one counts.

I considered keeping the branches and only swapping the 8 for named constants. That would explain the number but keep two copies of the layout, which is the actual problem. I also considered encoding straight into fyr with the GetBytes overload that takes a target offset. It saves a temporary array, but the array would again have to be sized by a separate calculation before anything is encoded. The UTF-16 bytes already exist at that point as well, so encoding them again would gain nothing. Choosing an array first and measuring it is simpler.

Using Encoding.ASCII replaces the hand-written loop that takes every second byte into dest. The two agree only while a one-byte name contains nothing above 0x7f, because ASCII encoding substitutes a question mark for anything higher. The comment at the scan states exactly that limit, so the replacement is safe today. It does add a dependency: if somebody later raised the limit to 0xff, the old loop would still keep the low byte, whereas the ASCII call would lose the character. I therefore want the comment at the scan to say that the limit must not rise.

Take "Sheet1". At present fyr is 8 bytes: 6, 0 and the six letters, and fyv receives 8 + 6 = 14. On the single path the ASCII array has 6 bytes, the block is 2 + 6 = 8 bytes with the same contents, and the length is 6 + 8 = 14. For "É" the present lines build 1, 1, 0xC9, 0 and pass 8 + 2 = 10. The new ones take the two UTF-16 bytes, build the same 4-byte block and pass 6 + 4 = 10.

The edges hold too. An empty name gives a block of two zero bytes and a length of 8 either way. A character outside the basic plane is two units in name.Length and four bytes in the UTF-16 array, so the count stays 2 and the length stays 12. A null name still fails at the Encoding.Unicode.GetBytes call, which comes first and keeps its place.

One oddity I leave alone on purpose: the count is cast to a byte, so in the usual unchecked arithmetic a 300-letter ASCII name stores 44 while the length says 308. Both versions do that. Rejecting such names would be a decision about valid input, separate from describing the layout once. The workbook globals writer passes a sheet name with BlockKind3.Biff8 and serializes the record straight away, and since the signature and the write order stay put, it needs no adjustment.

A test should pin the exact serialized bytes rather than the internals, because identical output is the whole promise. Useful inputs are the empty name, "Sheet1", "É", and a mixed name such as "Sheet É", where a single character pushes everything to two bytes. A name containing 0x7f and one containing 0x80 would fix the boundary that the ASCII call relies on. For each, the stated length should equal 6 plus the size of the name block.

@@ -1,13 +1,20 @@
 /*
  * Builds a record with code 0x85 that carries a name, choosing one byte or two per character. The
- * constructor computes the name bytes and length up front. Serializing then writes fyy(), fyu(),
- * the stream position, the options and those bytes, in that order.
+ * constructor lays the name out as one block behind its count and flag bytes and derives the length
+ * from that block. Serializing then writes fyy(), fyu(), the stream position, the options and the
+ * block, in that order.
  */
 using System;
 using System.Text;
 
 internal class NameRecord : PacketBase
 {
+    // Size of the fields that the length counts ahead of the name block: the 4-byte stream position
+    // and the 2-byte options.
+    private const int FixedFieldsSize = 6;
+    // Size of the count byte and the flag byte that open the name block.
+    private const int NameHeaderSize = 2;
+
     private int streamPosition;
     private short options;
 
@@ -21,6 +28,7 @@
         bool needsUnicode = false;
         // A nonzero high byte (odd index) or a low byte above 0x7f forces two-byte storage. For
         // example, "Sheet1" passes as one byte per character, but "É" (low byte 0xC9) does not.
+        // The one-byte form is encoded as ASCII below, so this limit must not rise above 0x7f.
         for (int i = 0; i < bytes.Length; i++)
         {
             if ((i % 2) != 0)
@@ -38,39 +46,22 @@
                 break;
             }
         }
-        if (needsUnicode)
-        {
-            // The layout is a count byte, a flag byte of 1 and the UTF-16 bytes. The 8 in the
-            // length covers the 4-byte stream position, the 2-byte options and these two header
-            // bytes.
-            this.fyr = new byte[(2 * name.Length) + 2];
-            this.fyr[0] = (byte)name.Length;
-            this.fyr[1] = 1;
-            Array.Copy(bytes, 0, this.fyr, 2, bytes.Length);
-            this.fyv((short)(8 + (2 * name.Length)));
-        }
-        else
-        {
-            this.fyr = new byte[name.Length + 2];
-            this.fyr[0] = (byte)name.Length;
-            byte[] dest = new byte[name.Length];
-            this.fyr[1] = 0;
-
-            for (int i = 0; i < dest.Length; i++)
-            {
-                // Keeps only each unit's low byte, which the scan proved holds the whole
-                // character: "Sheet1" gives 8 payload bytes and a length of 14.
-                dest[i] = bytes[2 * i];
-            }
-            Array.Copy(dest, 0, this.fyr, 2, dest.Length);
-            this.fyv((short)(8 + name.Length));
-        }
+        // One layout serves both widths: a count byte, a flag byte (1 for two-byte characters, 0
+        // for one-byte ones) and the characters. For example, "Sheet1" gives a block of 8 bytes
+        // and a length of 14.
+        byte[] characters = needsUnicode ? bytes : Encoding.ASCII.GetBytes(name);
+        this.fyr = new byte[NameHeaderSize + characters.Length];
+        this.fyr[0] = (byte)name.Length;
+        this.fyr[1] = (byte)(needsUnicode ? 1 : 0);
+        Array.Copy(characters, 0, this.fyr, NameHeaderSize, characters.Length);
+        this.fyv((short)(FixedFieldsSize + this.fyr.Length));
     }
 
     internal override void __n5feceb66ffc86f38d952786c(ByteSink sink)
     {
         sink.abrc(this.fyy());
         sink.abrc(this.fyu());
+        // FixedFieldsSize counts the next two fields, an int and a short.
         sink.abrc(this.streamPosition);
         sink.abrc(this.options);
         sink.abrc(this.fyr);
